Foundation handling on diaphragm abutments goes wrong once well foundations are involved. Giving an abutment a well foundation in place of its footing leaves the old footing attached, and the same happens the other way round, so later reads and selection still reach a foundation that has been replaced. The real foundation info also returns the real footing but only the ordinary lookup's well foundation, and selecting everything skips well foundations under wing walls. An abutment should refer only to the foundations last given to it, and selection should reach the actual ones, wells included.

Both foundation setters store references in the same way. If the incoming ItemFdnInfo carries a footing, its ID goes into FtgRefID as text, and the footing is added to the DAL when GetRealFootingByID finds nothing for that ID. The well foundation gets the same treatment through WellFdtRefID. Neither block has an else branch, so a null pFtg or a null pWellFdt means "leave whatever was there". Because the FdnInfo record is created only when it is missing, whatever was there can come from an earlier call.

That is the cause of the first problem. A foundation change is normally one kind in place of another, and the caller expresses it by filling one field and leaving the other null. Take an abutment set first with a footing whose ID is 7 and then with a well foundation whose ID is 12. Today the record ends with FtgRefID "7" and WellFdtRefID "12", so the abutment claims to stand on both. The opposite switch leaves the well behind in the same manner.

The second problem sits in the RealFoundationInfo getter. It resolves the footing with GetRealFootingByID but the well foundation with GetWellFoundationByID, and its own summary says so. The plain lookup probably hands out a copy or wrapper and not the object the DAL holds; otherwise there would be little reason for two lookups per kind. A selection flag set on that result would then never arrive at the stored well foundation.

The third problem is in SelectAll, in the loop over the two wing walls. For each side it takes the item's foundation info and selects pFtg only, and the comment above the loop states that only the footing is covered. A wing wall on a well foundation therefore has its wall marked while the well under it keeps its old state. ItemFdnInfo carries pWellFdt just as it carries pFtg, so the loop already has what it needs.

I treat these as one defect, because the visible effect is the same: selecting an abutment does not mark the foundations it really has. Selection of the abutment's own foundation probably runs through RealFoundationInfo. If so, a stale "7" means a replaced footing gets marked, and the plain lookup means the right well does not. Fixing one of the three alone would still leave selection wrong for some abutments.

For the references I want null to mean "this foundation has none". With the same sequence of footing 7 and then well 12, the record ends with FtgRefID null and WellFdtRefID "12". Reading it back gives a null pFtg and the well foundation, which is what the caller passed. I choose null over an empty string because the getter tests for null before it looks at the length, so it already accepts null as "no reference".

One alternative is to make the two kinds exclusive, so that storing a well foundation wipes the footing whatever the argument says. I reject that. The setters today accept an ItemFdnInfo with both fields filled and store both IDs, and nothing in these lines says the combination is invalid. Following the argument exactly handles the switch without inventing a rule, and a caller who passes both keeps getting both.

Another alternative is to leave the setters alone and have the reader decide which reference wins. That cannot work from the record alone, since "7" and "12" side by side carry no hint about which came last. The order is known only at the moment of setting, so the correction belongs there. Records already saved with both references stay as they are until somebody sets their foundation again, and I see no safe way to guess for them.

The two setters hold the same reference code twice, so the clearing rule would need four new else branches kept in step by hand. I prefer to move the storing into one private method, StoreFoundationRefs, and call it from both. The body keeps the existing sequence: ask the DAL for the ID, write the text, add the object when the real lookup finds nothing. Only the null branches are new. I leave the rest of each setter where it is, because the remaining fields are not part of this problem.

Clearing a reference must not delete anything from the DAL. The replaced footing may well serve another component, and this adapter has no way to know. The new branches only set the reference text to null, so the footing with ID 7 stays in the DAL and can be found by its ID as before; it merely stops belonging to this abutment.

One edge case deserves care. If a stored ID no longer resolves, the getter yields a null field, and a caller who reads the info, changes something else and sets it back now drops that dangling reference, where today it survives. I think that is right, since the reference leads nowhere. It does assume that foundations are in the DAL before anyone does such a round trip, and the loading order still has to be checked. A caller who passes a null field meaning "keep the old one" would also notice the change, but that reading is exactly what produces the stale footing.

For the real getter I switch the well foundation to GetRealWellFoundationByID, which the setters already call with the same kind of integer ID to test for existence. Its return type is probably IWellFoundation, parallel to the footing lookup, and the compiler will confirm it. Callers of RealFoundationInfo will now receive the object the DAL holds, so changes they make to it take effect there. That is what the name promises and what they already get for the footing. The summary above the method has to say so, because its present wording would become false.

In SelectAll I add the well foundation after the footing inside the same check on pWallFdnInfo, with its own null test. Take a left wing wall with no footing and a well whose ID is 15. Today pFtg is null and nothing under the wall is touched; afterwards that well receives SelectAll with the same TF, for both true and false. Whether it is the stored object depends on the wing wall item's own RealFoundationInfo, which has to be checked separately. The comment above the loop changes with it. Adapters are created by a factory that passes the DAL and the two unit types to the constructor, and that stays untouched.

Tests should run against a fake DAL that returns distinct objects from the plain and real lookups. Set footing 7 and then well 12 and assert a null FtgRefID and "12" in WellFdtRefID, then do it in reverse, through each of the two setters. Set both at once and assert that both IDs survive, and that a replaced footing can still be found in the DAL. Check that RealFoundationInfo returns the very object from the real well lookup. Finally, give a wing wall only a well foundation, call SelectAll with true and then false, and assert that the well sees both values.

@@ -308,31 +308,8 @@
 					m_obj.FdnInfo = new AbutmentTypeFdnInfo();
 				
 				
-				IFooting pFtg = pFdnInfo.pFtg;
-				if (pFtg!=null)
-				{
-					// The DAL supplies the footing's ID, which is stored as text; the footing is
-					// added to the DAL only when GetRealFootingByID finds nothing for that ID.
-					int ID = m_pDAL.GetID(pFtg);
-
-					m_obj.FdnInfo.FtgRefID = ID.ToString();
-
-					if (m_pDAL.GetRealFootingByID(ID)==null)
-						m_pDAL.Add(pFdnInfo.pFtg);
-				}
-
-				IWellFoundation pWellFdt = pFdnInfo.pWellFdt;
-				if (pWellFdt!=null)
-				{
-					// Same rule as the footing: the ID is stored as text and the well foundation
-					// is added only when GetRealWellFoundationByID finds nothing.
-					int ID = m_pDAL.GetID(pWellFdt);
-					
-					m_obj.FdnInfo.WellFdtRefID = ID.ToString();
-
-					if (m_pDAL.GetRealWellFoundationByID(ID)==null)
-						m_pDAL.Add(pFdnInfo.pWellFdt);
-				}
+				// A footing or well foundation left null in the argument loses its reference.
+				StoreFoundationRefs(pFdnInfo);
 
 
 
@@ -397,8 +374,51 @@
 		}
 
 		/// <summary>
-		/// Same parsing as FoundationInfo, except the footing is resolved with GetRealFootingByID
-		/// instead of GetFootingByID; the well foundation uses GetWellFoundationByID in both.
+		/// Makes the stored foundation references match the argument; both foundation setters use
+		/// it. A footing or well foundation that is null in the argument has its reference
+		/// cleared, so a replaced foundation no longer belongs to this abutment. The replaced
+		/// object itself stays in the DAL.
+		/// </summary>
+		private void StoreFoundationRefs(ItemFdnInfo pFdnInfo)
+		{
+			IFooting pFtg = pFdnInfo.pFtg;
+			if (pFtg!=null)
+			{
+				// The DAL supplies the footing's ID, which is stored as text; the footing is
+				// added to the DAL only when GetRealFootingByID finds nothing for that ID.
+				int ID = m_pDAL.GetID(pFtg);
+
+				m_obj.FdnInfo.FtgRefID = ID.ToString();
+
+				if (m_pDAL.GetRealFootingByID(ID)==null)
+					m_pDAL.Add(pFdnInfo.pFtg);
+			}
+			else
+			{
+				m_obj.FdnInfo.FtgRefID = null;
+			}
+
+			IWellFoundation pWellFdt = pFdnInfo.pWellFdt;
+			if (pWellFdt!=null)
+			{
+				// Same rule as the footing: the ID is stored as text and the well foundation
+				// is added only when GetRealWellFoundationByID finds nothing.
+				int ID = m_pDAL.GetID(pWellFdt);
+
+				m_obj.FdnInfo.WellFdtRefID = ID.ToString();
+
+				if (m_pDAL.GetRealWellFoundationByID(ID)==null)
+					m_pDAL.Add(pFdnInfo.pWellFdt);
+			}
+			else
+			{
+				m_obj.FdnInfo.WellFdtRefID = null;
+			}
+		}
+
+		/// <summary>
+		/// Same parsing as FoundationInfo, except the footing and the well foundation are resolved
+		/// with GetRealFootingByID and GetRealWellFoundationByID.
 		/// </summary>
 		public virtual ItemFdnInfo RealFoundationInfo()
 		{
@@ -419,7 +439,7 @@
 				if(m_obj.FdnInfo.WellFdtRefID != null && m_obj.FdnInfo.WellFdtRefID.Length > 0)
 				{
 					int wfid = Convert.ToInt32(m_obj.FdnInfo.WellFdtRefID);
-					Info.pWellFdt = m_pDAL.GetWellFoundationByID(wfid);
+					Info.pWellFdt = m_pDAL.GetRealWellFoundationByID(wfid);
 				}
 				
 				CultureInfo culture = CultureInfo.InvariantCulture;					
@@ -491,27 +511,7 @@
 					m_obj.FdnInfo = new AbutmentTypeFdnInfo();
 				
 				
-				IFooting pFtg = pFdnInfo.pFtg;
-				if (pFtg!=null)
-				{
-					int ID = m_pDAL.GetID(pFtg);
-
-					m_obj.FdnInfo.FtgRefID = ID.ToString();
-
-					if (m_pDAL.GetRealFootingByID(ID)==null)
-						m_pDAL.Add(pFdnInfo.pFtg);
-				}
-
-				IWellFoundation pWellFdt = pFdnInfo.pWellFdt;
-				if (pWellFdt!=null)
-				{
-					int ID = m_pDAL.GetID(pWellFdt);
-					
-					m_obj.FdnInfo.WellFdtRefID = ID.ToString();
-
-					if (m_pDAL.GetRealWellFoundationByID(ID)==null)
-						m_pDAL.Add(pFdnInfo.pWellFdt);
-				}
+				StoreFoundationRefs(pFdnInfo);
 
 
 
@@ -1225,8 +1225,8 @@
 				pReinforcementItemList.SelectAll(TF);
 			}
 			
-			// Side 0 is the left wing wall and side 1 the right; for each, the wall and only the
-			// footing of its foundation are selected.
+			// Side 0 is the left wing wall and side 1 the right; for each, the wall is selected
+			// together with the footing and the well foundation it stands on.
 			for(int side = 0; side <= 1; side++)
 			{
 				IWingWallItem pWingWallItem = this.RealWingWall(side == 0);
@@ -1246,6 +1246,12 @@
 						{
 							pFtg.SelectAll(TF);
 						}
+
+						IWellFoundation pWellFdt = pWallFdnInfo.pWellFdt;
+						if(pWellFdt != null)
+						{
+							pWellFdt.SelectAll(TF);
+						}
 					}
 				}
 			}
